HentFingeraftryk returns an empty string for any folder whose path is shorter than eight characters, such as E:\DATA or the root of a drive, even when everything in it can be read. An empty result is also what a failed read gives, so a sound package placed close to the drive root looks like a broken one. Such folders should get a real fingerprint that covers their names and contents. Folders with longer paths must keep exactly the fingerprint they have today, and a folder that cannot be read must still give an empty string.

The fingerprint hashes names from eight characters before the end of the root path onward, so that the location of a package further up the tree does not count. HeadLen holds the number of characters to cut, and it is computed as the root's length minus 8. Nothing stops that from going negative. Substring refuses a negative start, the exception ends the calculation, and the result is empty, as the comment above the assignment admits. The length of the path decides the outcome before a single file has been looked at.

Take E:\DATA, which has seven characters. HeadLen becomes -1, the very first Substring on the root name throws, and the caller gets an empty string. With the cut held at zero or above, HeadLen is 0, the root is hashed as E:\DATA\ and its files as E:\DATA\ followed by their uppercased names. For C:\Data\PACK0001, sixteen characters long, HeadLen is 8 both before and after, and the root name that gets hashed is PACK0001\ in both cases. So fingerprints already taken from longer paths remain comparable.

A drive root needs more than a bound. Today E:\ loses its trailing backslash and becomes E:, which gives a HeadLen of -6 and an empty result. If I only held HeadLen at zero, E: would go on to Directory.GetFiles, and Windows reads that as the current folder on drive E, not its root. That could produce a plausible fingerprint of the wrong folder, which is worse than none. The backslash therefore has to survive for a drive root, and the same goes for a lone backslash, which would otherwise shrink to an empty path.

Once the root keeps its backslash, the code that names folders must not append a second one. I put that rule in one helper, FolderToMD5, which uppercases the folder, adds the backslash unless the folder is a drive root, cuts at HeadLen and hashes. Both the top folder and the subfolders go through it, so the two cannot drift apart. For E:\ the hashed name is E:\ itself, and a file in it is hashed as, for example, E:\A.TXT.

I considered hashing only the last folder name instead of the last eight characters, which would make the length question disappear. It would also alter the fingerprint of every folder whose name is not exactly eight characters long, and any value saved earlier would stop matching. Padding short paths up to eight characters is another way out, but it would put characters into the hash that are in no path. Using the whole path when there is nothing to cut is the natural end of the present rule.

One consequence is that a short root counts in full, drive letter included, so E:\DATA and F:\DATA give different fingerprints for the same contents. That is in line with longer paths, where a folder name under eight characters already brings some of its parent path into the hash. A bare E: without a backslash also stops being empty and follows the platform's meaning, the drive's current folder. An empty path still throws, because the last character is read before the try.

The caller in the package list stores the returned string directly as the entry's MD5, so no change is needed there; entries near the drive root simply get a value. One existing test expects an empty string for a package. It probably relies on content that cannot be read rather than on a short path, but that still has to be checked.

Tests should pin down that a readable folder with a path of seven characters or fewer gives a non-empty result, and that the result changes when a file's content changes. A folder with a long path should be compared against a value recorded beforehand. A missing folder with a short path should still give an empty string, since the directory listing throws inside the try. The drive root case is harder to arrange, because protected system folders on a real drive may legitimately make it fail; a small mapped drive would serve.

@@ -16,6 +16,8 @@
     internal class SA_Fingeraftryk
     {
         private static MD5 md5 = MD5.Create();
+        // Number of characters cut from the front of every path before its name is hashed. Never
+        // negative: a root path too short to cut anything from is hashed whole.
         private int HeadLen;
         private string MD5Value = "";
 
@@ -79,27 +81,43 @@
             return sum;
         }
 
+        private bool IsDriveRoot(string strDir)
+        {
+            // Without its trailing backslash "E:\" would turn into "E:", which is the drive's
+            // current folder and not its root, and "\" would turn into an empty path.
+            return (strDir == @"\") || strDir.EndsWith(@":\", StringComparison.Ordinal);
+        }
+
+        private string FolderToMD5(string Folder)
+        {
+            // Folders get a trailing backslash, so a folder name differs from a file with the
+            // same name. A drive root already has one.
+            string dir = Folder.ToUpper();
+            if (!this.IsDriveRoot(Folder))
+            {
+                dir = dir + @"\";
+            }
+            return this.StringToMD5(dir.Substring(this.HeadLen));
+        }
+
         public string HentFingeraftryk(string strDir)
         {
             this.MD5Value = "";
             int startLevel = 0;
             // This index is read outside the try, so an empty path throws instead of returning an
             // empty string.
-            if (strDir[strDir.Length - 1].ToString() == @"\")
+            if ((strDir[strDir.Length - 1].ToString() == @"\") && !this.IsDriveRoot(strDir))
             {
                 strDir = strDir.Substring(0, strDir.Length - 1);
             }
             // Names are hashed from eight characters before the end of the root onward, so only
             // the root's last eight characters and the relative paths count. A root shorter than
-            // eight characters makes Substring throw, and the result is then empty.
-            this.HeadLen = (strDir.Length - 8);
+            // eight characters has nothing to cut off and counts in full.
+            this.HeadLen = Math.Max(0, strDir.Length - 8);
             try
             {
-                // Folders get a trailing backslash and all names are uppercased, so letter case
-                // does not change the hash and a folder name differs from a file with the same
-                // name.
-                string dir = (strDir.ToUpper() + @"\");
-                this.MD5Value = this.HEX_SUM(this.MD5Value, this.StringToMD5(dir.Substring(this.HeadLen)));
+                // All names are uppercased, so letter case does not change the hash.
+                this.MD5Value = this.HEX_SUM(this.MD5Value, this.FolderToMD5(strDir));
                 foreach (string file in Directory.GetFiles(strDir))
                 {
                     this.MD5Value = this.HEX_SUM(this.MD5Value, this.StringToMD5(file.Substring(this.HeadLen).ToUpper()));
@@ -121,8 +139,7 @@
             {
                 foreach (string subDir in Directory.GetDirectories(strDir))
                 {
-                    string dir = (subDir.ToUpper() + @"\");
-                    this.MD5Value = this.HEX_SUM(this.MD5Value, this.StringToMD5(dir.Substring(this.HeadLen)));
+                    this.MD5Value = this.HEX_SUM(this.MD5Value, this.FolderToMD5(subDir));
                     foreach (string file in Directory.GetFiles(subDir))
                     {
                         this.MD5Value = this.HEX_SUM(this.MD5Value, this.StringToMD5(file.Substring(this.HeadLen).ToUpper()));
